When a read is too long for one request, the split falls at exactly the packet size, even in the middle of a float or dword. The two halves then come from different requests and can form a value the device never held. An overlapping item that starts before a continued request is also requested again, replacing words already read. Types that merely contain "float" get two words per element in the range but only one when requested. Each value should be sized consistently and fetched whole in one request, unless the packet size or overlapping items make that impossible.

ReadNext builds a span out of one or more read items and hands it out as requests. When lengthReadBuffer exceeds GetPacketSize, it cuts the span to exactly that many words and remembers the rest in nextStartReadBuffer and remainingReadLength. That cut is pure arithmetic on the length. Nothing asks what occupies the word on either side of it, although a float or dword element takes two words.

The result is a torn value. Between two requests the device can update the register pair, so the first word may belong to the old value and the second to the new one. Joined together they give a number that never existed, and nothing marks it as wrong. For a process value that is worse than a failed read, which at least shows itself.

A small input shows it. Take a packet size of 114, a word item at address 1 with length 1 and a float item at 114 with length 1. The float starts 113 words past the request start, so it joins the span, and the length becomes 113 plus 2, which is 115. The present code issues a request at 1 of length 114 and then one at 115 of length 1. The float occupies 114 and 115, so each request carries half of it.

The remedy is to treat the packet size as an upper limit and move the cut back to the nearest address that does not fall inside an element. For the same input the first candidate is address 115, one word into the float, so the cut steps back to 114. The first request becomes 1 with length 113 and the second 114 with length 2. There are still two requests, and the float arrives in one of them.

The check has to look at every read item, not only the one at readNextIndex. The span may already contain earlier items, and a later item that has not been merged yet can also straddle the cut. A word item at 1 of length 120 followed by a float at 114 is such a case: the cut is made while only the long item has been consumed, yet the float is the one that would be torn. Moving back one address can also land inside a different item, so after each step all items are checked again.

Some layouts have no clean cut. Two long float items that overlap with their starts one word apart cover every address between them in opposite alignment, and a packet size of one word cannot hold a float at all. If the search reaches the request start, I fall back to the full packet size. That is what happens today, and it guarantees that each call advances, which matters more than refusing to read a strange configuration.

A second path can mix words from different requests. After a split, startReadBuffer is the start of the continuation, and the loop ends the request as soon as the next item starts below it. An item lying inside the part already read is therefore requested again by itself. Take a float item at 1 of length 100, which is 200 words, and a word item at 50 of length 1. The present code yields 1 with 114 words, 115 with 86 words, and then 50 with 1 word. Word 50 is the second half of the float at 49, so if the caller copies each response into one buffer, as it probably does, a later reading overwrites half of a value.

The comparison should be made against the start of the whole span rather than the current continuation. I keep that start in its own field, set only when a new span begins and left alone when a split one is resumed. In the example the word item at 50 is not below 1, so it is absorbed. The Math.Max expression already copes with the negative offset: 50 minus 115 plus 1 is minus 64, and the length stays 86. The third request disappears because its word was covered by the first.

The same expression handles an overlapping item that reaches beyond what has been read. If the second item started at 50 and ran for 300 words, its end measured from 115 would be 235, so the span grows to 235 and is cut again as needed. Only the missing tail is fetched. Because the cut looks at all items, such an overlapping item has already had its say in where the first cut fell.

To know whether an address lies inside an element I need the number of words per element, and the present code disagrees with itself about that. CalculateLastIndex and GetFinalIndex double any type whose lower-cased name contains "float", while GetItemLenght doubles only a type exactly equal to it. For a float variant with length 3, the range grows by 6 words but the request asks for 3, so later values are not fetched at all unless another item happens to cover them.

I would settle this with one helper that all three use, with the broader rule that two of them follow already. The narrower rule would shrink the ranges and leave such values half read. Plain float, any dword type and the single-word types keep the sizes they have now. The visible difference is that GetItemLenght, which is public, returns twice as much for a type that contains "float" without being equal to it. Whatever converts those words probably expects the pair, but how it treats variant names still has to be checked.

I considered ending the request before any item that would push the span past the limit, instead of adjusting the cut. It would solve the small example, but a single float array longer than a packet still has to be split somewhere, so an alignment check would be needed anyway. Rounding the packet size down to an even number is no better, because parity relative to the request start says nothing about an item that begins at an odd offset within it.

Callers will notice that a split request can be shorter than the packet size, and that some repeated requests vanish. Code that reads GetReadBufferStart and GetReadBufferLength after each ReadNext should adapt by itself, since continuation requests still follow one another without a gap. A caller that assumes every split request is full would break, though that would be an odd assumption when the last piece is already shorter. The remarks on splitting, merging and sorting order need rewording, because they describe the old cut and the old stopping point.

Tests should pin the two examples above by their start and length pairs, and a long float array whose packet boundary already falls between elements, which must still be cut at the full 114 words. They should also cover the two misaligned float items, to prove that the loop terminates and falls back to the full packet, and the long word item with a float across its cut. Finally, GetItemLenght and GetFinalIndex should agree on the word count for word, dword, float and a name that only contains "float".

@@ -4,7 +4,8 @@
  * highest end, with float and dword items taking two words per element. AddWrite extends the write
  * range and counts the gap words between items. Items with bad addresses go to separate error
  * lists. For reads, Sort orders items by address; each ReadNext call then sets one request start
- * and length, merging nearby items and splitting anything longer than GetPacketSize, and
+ * and length, merging nearby items and splitting anything longer than GetPacketSize, if possible
+ * without cutting through a float or dword element, and
  * SetItemsValue slices a buffer starting at GetBufferStart into each read item.
  */
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         private bool resetReadBuffer;
         private int remainingReadLength;
+        /// <summary>
+        /// Start of the whole span being read; unlike startReadBuffer it does not move when the
+        /// span is split over several requests.
+        /// </summary>
+        private int spanStartReadBuffer;
 
         public Memory()
         {
@@ -191,38 +197,13 @@
 
         private ushort CalculateLastIndex(ushort address, int length, string type)
         {
-            int addressMultiplier;
-
-            // Any type containing "float" or "dword" spans two words per element. E.g. address 9,
-            // length 2, float gives 13.
-            if (type.ToLower().Contains("float"))
-            {
-                addressMultiplier = 2;
-            }
-            else if (type.ToLower().Contains("dword"))
-            {
-                addressMultiplier = 2;
-            }
-            else
-            {
-                addressMultiplier = 1;
-            }
-
-            return (ushort)(address + (length * addressMultiplier));
+            // E.g. address 9, length 2, float gives 13.
+            return (ushort)(address + (length * GetWordsPerElement(type)));
         }
 
         public ushort GetFinalIndex(string type, int address, int length)
         {
-
-            ushort l;
-
-
-            if (type.ToLower().Contains("float"))
-                l = (ushort)(address + (length * 2));
-            else if (type.ToLower().Contains("dword"))
-                l = (ushort)(address + (length * 2));
-            else
-                l = (ushort)(address + length);
+            ushort l = (ushort)(address + (length * GetWordsPerElement(type)));
 
             if (l > lastIndexBuffer)
             {
@@ -407,17 +388,69 @@
 
         public int GetItemLenght(DriverItem item)
         {
-            string type = item.Type.ToLower();
-            int tempLen = item.Length;
-
-            // Unlike CalculateLastIndex, only a type exactly equal to "float" doubles here, while
-            // any type containing "dword" doubles.
-            if (type.Contains("dword"))
-                tempLen = tempLen * 2;
-            else if (type.Equals("float"))
-                tempLen = tempLen * 2;
-
-            return tempLen;
+            return item.Length * GetWordsPerElement(item.Type);
+        }
+
+        /// <summary>
+        /// Any type containing "float" or "dword" spans two words per element; every other type
+        /// spans one.
+        /// </summary>
+        private int GetWordsPerElement(string type)
+        {
+            string lowerType = type.ToLower();
+
+            if (lowerType.Contains("float") || lowerType.Contains("dword"))
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// True when a request ending just before the given address would separate the words of one
+        /// element of the item. E.g. a float item at 114 is split by 115 but not by 114 or 116.
+        /// </summary>
+        private bool SplitsElement(DriverItem item, int address)
+        {
+            int offset = address - GetItemStartAddress(item);
+
+            if (offset <= 0 || offset >= GetItemLenght(item))
+                return false;
+
+            return offset % GetWordsPerElement(item.Type) != 0;
+        }
+
+        /// <summary>
+        /// Length of the request at startReadBuffer when its span does not fit in one packet: the
+        /// longest one up to packetSize that splits no element of any read item.
+        /// </summary>
+        private int GetCutLength(int packetSize)
+        {
+            int cutAddress = startReadBuffer + packetSize;
+            int index = 0;
+
+            // All items are checked, because one not yet merged into the span can also lie across
+            // the cut.
+            while (index < itemsRead.Count)
+            {
+                if (SplitsElement(itemsRead[index], cutAddress))
+                {
+                    cutAddress--;
+
+                    // Overlapping items with opposite alignment, or a one-word packet, leave no
+                    // clean cut. The full packet is used so that reading still advances.
+                    if (cutAddress <= startReadBuffer)
+                        return packetSize;
+
+                    // The new address may split an item that was already checked.
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return cutAddress - startReadBuffer;
         }
 
         /// <summary>
@@ -453,7 +486,8 @@
 
         /// <summary>
         /// ReadNext depends on this order: it merges forward and stops at any item whose address is
-        /// below the current request start.
+        /// below the start of the span being read. After a split that start lies before the current
+        /// request start.
         /// </summary>
         public void Sort()
         {
@@ -496,17 +530,24 @@
             {
                 startReadBuffer = GetItemStartAddress(itemsRead[readNextIndex]);
                 lengthReadBuffer = GetItemLenght(itemsRead[readNextIndex]);
+                spanStartReadBuffer = startReadBuffer;
             }
 
             while (true)
             {
-                // A span longer than the packet size is cut to exactly that size, and the rest is
-                // kept for the next call without advancing the item index.
-                if (lengthReadBuffer > GetPacketSize(itemsRead[readNextIndex]))  // Modbus Limit
+                int packetSize = GetPacketSize(itemsRead[readNextIndex]);
+
+                // A span longer than the packet size is cut at the last element boundary that fits
+                // in it, and the rest is kept for the next call without advancing the item index.
+                // E.g. packet size 114: a word at 1 and a float at 114 become a request at 1 of
+                // length 113 and another at 114 of length 2.
+                if (lengthReadBuffer > packetSize)  // Modbus Limit
                 {
-                    nextStartReadBuffer = startReadBuffer + GetPacketSize(itemsRead[readNextIndex]);
-                    remainingReadLength = lengthReadBuffer - GetPacketSize(itemsRead[readNextIndex]);
-                    lengthReadBuffer = GetPacketSize(itemsRead[readNextIndex]);
+                    int cutLength = GetCutLength(packetSize);
+
+                    nextStartReadBuffer = startReadBuffer + cutLength;
+                    remainingReadLength = lengthReadBuffer - cutLength;
+                    lengthReadBuffer = cutLength;
                     resetReadBuffer = true;
                     return true;
                 }
@@ -520,13 +561,16 @@
                     return true;
 
                 // The next item joins this request only if its start is no more than one packet
-                // size past the request start and not before it. E.g. blockSize 114: an item at
-                // 100 of length 10 and another at 150 of length 20 become one request at 100 of
-                // length 70.
+                // size past the request start and not before the span start. E.g. blockSize 114: an
+                // item at 100 of length 10 and another at 150 of length 20 become one request at
+                // 100 of length 70.
                 if ((GetItemStartAddress(itemsRead[readNextIndex]) - startReadBuffer) > GetPacketSize(itemsRead[readNextIndex]))
                     return true;
 
-                if (GetItemStartAddress(itemsRead[readNextIndex]) < startReadBuffer)
+                // After a split, an item between the span start and the request start had its first
+                // words read by an earlier request. Asking for them again would mix words of two
+                // requests in one value, so only the part past the current end is added below.
+                if (GetItemStartAddress(itemsRead[readNextIndex]) < spanStartReadBuffer)
                     return true;
 
                 // The length is measured from the request start to the furthest item end so far,
